When the angiogenesis scene is wired up incompletely, the controller fails badly. An unset reference surfaces as a bare null reference exception that names nothing, and one bad entry in a list of cells to hide stops its growth round for good. A missing slider, switcher or info box cuts the apoptosis start or the scene end short halfway.

Wanted: at start-up, one error naming every required reference that is unset, with the controller then switched off. Bad hide entries, capillary roots without parts and a missing info box should give a clear warning, a missing slider or switcher should simply be skipped, and the scene should carry on. Correctly wired scenes must behave as before.

The controller depends on a long row of public fields that somebody fills in by hand or from code, and it trusts all of them. `Start` goes straight from setting `numPacmansMultiplierByAnimation` to `CancerCell.InitCancerCells(cancerCellsFixRootObject)`, with nothing in between that asks whether the roots, animations, markers or emitter are there. Whatever is unset is discovered by the first line that happens to dereference it.

That is a poor way to learn about a wiring mistake. The exception carries a line number at best, reports only the first gap, and the next gap shows up only after the first is mended and the scene is started again. References that start-up itself does not touch probably fail later, in the per-frame code, where the same exception then repeats on every frame.

So I want the check at the very top of `Start`, before any group is built, and I want it to collect rather than stop at the first hit. `FindMissingReferences` returns a list of field names, and `Start` joins them into one `Debug.LogError`. Suppose `pacmanMarker` and `kollagenaseLittle` are both unset. Under the present lines nothing at the top of `Start` notices either of them. Under the new lines the console shows "AngioSceneControl: scene cannot run, not assigned: pacmanMarker, kollagenaseLittle", and both can be fixed in one go.

After that message the component sets `enabled` to false and returns. Logging alone is not enough, because per-frame work on half-built groups would bury the useful line under a stream of null reference exceptions. Throwing an exception with a better text has the same flaw: Unity logs it and keeps calling `Update`. Disabling the component is the ordinary way to say that it cannot do its job. One thing still has to be checked, namely that nothing elsewhere switches the controller back on without repairing the fields.

The two center animations need slightly more than a null test. An `Animation` component can exist without a default clip, and the start-up code probably reads the clip's name to find its animation state. I therefore report `cappilary1CenterAnimation.clip` as a name of its own when the component is present but the clip is not, and likewise for the second capillary. Somebody reading the message then knows whether to assign the component or the clip.

I write each comparison against the typed field instead of passing the values through a helper that takes a plain `object`. Unity overloads the null comparison so that a destroyed or unassigned object compares equal to null, and that overload is lost once the static type is `object`. Spelling out the fields is longer, but every test means what it says, and the name in the message sits beside the field it describes.

The lists of cells to hide deserve different treatment. In the renderer step each round runs a `foreach` over its list and sets `g.renderer.enabled = false` on every entry. The line that moves on to `CELL_GROWTH_STATES.GROW` comes after the whole switch. If one entry is empty or has no renderer, the exception leaves before that assignment, the sub-state never advances, and the same step is tried and fails again on the next frame.

Take `ani1CellsToHide` holding a good object, an empty slot and another good object. Today round 1 shows its group, hides the first object and throws on the second; the third stays visible and the round never reaches `GROW`. With `HideCells` the first and third objects are both hidden, the console shows one warning naming `ani1CellsToHide[1]`, and the sub-state moves on to `GROW` in the same call. Because the step then completes, the warning does not repeat frame after frame.

I considered putting these lists into the start-up check as well and refusing to run. That seems too strict. An unhidden cell is a cosmetic fault, whereas a missing cell group or net leaves nothing to animate. A warning with the list name and the index is enough to find the bad slot, and the rest of the scene remains worth showing. The same reasoning covers a list that is not assigned at all, which is possible when the fields are filled from code: it gets one warning and hides nothing. An empty list stays silent, since having nothing to hide is legitimate.

`InitCappilaries` has a quieter problem. A root without any `MegaModifyObject` yields an array of length 0 and no hint, so a capillary that never appears looks like a timing fault. I keep the empty array, because code that loops over it is probably fine with no elements, and add a warning carrying the root's name. The count is already at hand in `num`, so the test costs nothing. The null root needs no handling there, since start-up has rejected it by then.

The entry into apoptosis has an ordering trap. `apoptosis` and `state` are set first, and then `MicroNutrientSlider.instance.disabled` and the switcher's counterpart are written without a check. If either control is absent, the exception leaves the block with the latch already set, so the remaining lines, beginning with `NaehrstoffeZuKappilaren.emittersActive = true`, never run for that pass. Testing each instance separately lets the rest of the entry go through. I add no message there: without a slider there is simply nothing to lock, and the phase itself loses nothing.

The scene end is similar but smaller. Once the center animations are stopped, `MainInfoBox.instance.highlightResetButton` is written, and the line after it turns the nutrient emitters off. Without an info box the emitters stay on, although the scene is over. I guard the write and warn in the other branch, because a reset button that is not highlighted is something a viewer would miss, and `emittersActive = false` is now reached either way.

Nothing changes for a scene that is wired properly. The program also builds this scene in code: it adds the component first and assigns fields such as `collagenNetObject`, `pacmanMarker` and `kollagenaseLittle` afterwards, so the check belongs in `Start` and not in an earlier hook. Its tests play the scene through to `SZENENENDE` and look at the markers, which makes them a useful guard against the new check being too strict. All public names and field types stay as they are.

For new tests I would pin down three things. With two required references cleared, start-up gives a single error containing both names, and the component ends up disabled. With an empty slot in the middle of a hide list, the objects on either side lose their renderers and the growth sub-state reaches `GROW`. With no info box present, the finished scene still has its nutrient emitters off. A capillary root without parts is worth a fourth, mainly to confirm that it warns and does not throw.

@@ -7,6 +7,7 @@
  * on every frame, and round 2 starts the second capillary. When both slider values reach 85, an
  * apoptosis phase collapses cells and net, rewinds the capillaries and ends the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AngioSceneControl : SceneController {
@@ -167,9 +168,18 @@
 
 	/// <summary>
 	/// Builds the seven cell groups, the net wrapper, both capillaries, six cell-round timelines
-	/// and two capillary timelines, and starts with markers and emitters off.
+	/// and two capillary timelines, and starts with markers and emitters off. If a required
+	/// reference is not assigned, it logs all missing names and disables this component instead.
 	/// </summary>
 	public void Start () {
+		List<string> missing = FindMissingReferences();
+		if(missing.Count > 0){
+			Debug.LogError("AngioSceneControl: scene cannot run, not assigned: " + string.Join(", ", missing.ToArray()));
+			// Without this, Update would throw on every frame and bury the message above.
+			enabled = false;
+			return;
+		}
+		
 		numPacmansMultiplierByAnimation = 1;
 		
 		cancerCellsFix = CancerCell.InitCancerCells(cancerCellsFixRootObject);
@@ -211,14 +221,68 @@
 	}
 	
 	/// <summary>
+	/// Names every reference the scene cannot run without that is not assigned; an empty list
+	/// means the setup is complete. The lists of cells to hide are checked in HideCells instead.
+	/// </summary>
+	private List<string> FindMissingReferences(){
+		List<string> missing = new List<string>();
+		
+		if(collagenNetObject == null) missing.Add("collagenNetObject");
+		if(cancerCellsFixRootObject == null) missing.Add("cancerCellsFixRootObject");
+		if(cancerCellsAni1RootObject == null) missing.Add("cancerCellsAni1RootObject");
+		if(cancerCellsAni2RootObject == null) missing.Add("cancerCellsAni2RootObject");
+		if(cancerCellsAni3RootObject == null) missing.Add("cancerCellsAni3RootObject");
+		if(cancerCellsTransTo1RootObject == null) missing.Add("cancerCellsTransTo1RootObject");
+		if(cancerCellsTransTo2RootObject == null) missing.Add("cancerCellsTransTo2RootObject");
+		if(cancerCellsTransTo3RootObject == null) missing.Add("cancerCellsTransTo3RootObject");
+		if(cappilary1RootObject == null) missing.Add("cappilary1RootObject");
+		if(cappilary2RootObject == null) missing.Add("cappilary2RootObject");
+		if(cappilary1CenterAnimation == null) missing.Add("cappilary1CenterAnimation");
+		else if(cappilary1CenterAnimation.clip == null) missing.Add("cappilary1CenterAnimation.clip");
+		if(cappilary2CenterAnimation == null) missing.Add("cappilary2CenterAnimation");
+		else if(cappilary2CenterAnimation.clip == null) missing.Add("cappilary2CenterAnimation.clip");
+		if(cappilaryMarker == null) missing.Add("cappilaryMarker");
+		if(bioMarker == null) missing.Add("bioMarker");
+		if(cancerCellMarker == null) missing.Add("cancerCellMarker");
+		if(collagenMarker == null) missing.Add("collagenMarker");
+		if(pacmanMarker == null) missing.Add("pacmanMarker");
+		if(pacmanAndLysinEmitter == null) missing.Add("pacmanAndLysinEmitter");
+		if(kollagenaseLittle == null) missing.Add("kollagenaseLittle");
+		
+		return missing;
+	}
+	
+	/// <summary>
+	/// Switches off the renderer of every listed object. Bad entries are skipped with a warning,
+	/// so that one of them cannot hold up the growth round.
+	/// </summary>
+	private void HideCells(GameObject[] cells, string listName){
+		if(cells == null){
+			Debug.LogWarning("AngioSceneControl: " + listName + " is not assigned, no cells are hidden.");
+			return;
+		}
+		
+		for(int slot=0;slot<cells.Length;slot++){
+			if(cells[slot] == null)
+				Debug.LogWarning("AngioSceneControl: " + listName + "[" + slot + "] is empty, skipped.");
+			else if(cells[slot].renderer == null)
+				Debug.LogWarning("AngioSceneControl: " + listName + "[" + slot + "] (" + cells[slot].name + ") has no renderer, skipped.");
+			else
+				cells[slot].renderer.enabled = false;
+		}
+	}
+	
+	/// <summary>
 	/// Wraps each MegaModifyObject found under the root in a Cappilary, in GetComponentsInChildren
-	/// order; a root with none yields an empty array. It uses the shared field i as its loop
-	/// counter.
+	/// order; a root with none logs a warning and yields an empty array. It uses the shared field
+	/// i as its loop counter.
 	/// </summary>
 	private Cappilary[] InitCappilaries(GameObject rootObject){
 		MegaModifyObject[] megaModifyObjects = rootObject.GetComponentsInChildren<MegaModifyObject>();
 		
 		int num = megaModifyObjects.Length;
+		if(num == 0)
+			Debug.LogWarning("AngioSceneControl: no MegaModifyObject found under " + rootObject.name + ", this capillary has no parts to grow.");
 		Cappilary[] cappilaries = new Cappilary[num];
 		
 		for(i=0;i<num;i++){
@@ -268,8 +332,11 @@
 				apoptosis = true;
 				state = STATES.APOPTOSE;
 				
-				MicroNutrientSlider.instance.disabled = true;
-				MicroNutrientSwitcher.instance.disabled = true;
+				// A missing control must not cut this block short, the latch above is already set.
+				if(MicroNutrientSlider.instance)
+					MicroNutrientSlider.instance.disabled = true;
+				if(MicroNutrientSwitcher.instance)
+					MicroNutrientSwitcher.instance.disabled = true;
 				
 				NaehrstoffeZuKappilaren.emittersActive = true;
 				// Rewind speed restarts at 0 so the capillary rewind eases in.
@@ -490,7 +557,10 @@
 					state = STATES.SZENENENDE;
 					cappilary1CenterAnimation.Stop();
 					cappilary2CenterAnimation.Stop();
-					MainInfoBox.instance.highlightResetButton = true;
+					if(MainInfoBox.instance != null)
+						MainInfoBox.instance.highlightResetButton = true;
+					else
+						Debug.LogWarning("AngioSceneControl: no MainInfoBox available, the reset button is not highlighted.");
 					NaehrstoffeZuKappilaren.emittersActive = false;
 				}
 				break;
@@ -559,39 +629,27 @@
 				switch(cellGrowthRound){
 					case 0:
 						CancerCell.ActivateCancerCellsRenderer(cancerCellsTransTo1);
-						foreach(GameObject g in transTo1CellsToHide){
-							g.renderer.enabled = false;
-						}
+						HideCells(transTo1CellsToHide, "transTo1CellsToHide");
 						break;
 					case 1:
 						CancerCell.ActivateCancerCellsRenderer(cancerCellsAni1);
-						foreach(GameObject g in ani1CellsToHide){
-							g.renderer.enabled = false;
-						}
+						HideCells(ani1CellsToHide, "ani1CellsToHide");
 						break;
 					case 2:
 						CancerCell.ActivateCancerCellsRenderer(cancerCellsTransTo2);
-						foreach(GameObject g in transTo2CellsToHide){
-							g.renderer.enabled = false;
-						}
+						HideCells(transTo2CellsToHide, "transTo2CellsToHide");
 						break;
 					case 3:
 						CancerCell.ActivateCancerCellsRenderer(cancerCellsAni2);
-						foreach(GameObject g in ani2CellsToHide){
-							g.renderer.enabled = false;
-						}
+						HideCells(ani2CellsToHide, "ani2CellsToHide");
 						break;
 					case 4:
 						CancerCell.ActivateCancerCellsRenderer(cancerCellsTransTo3);
-						foreach(GameObject g in transTo3CellsToHide){
-							g.renderer.enabled = false;
-						}
+						HideCells(transTo3CellsToHide, "transTo3CellsToHide");
 						break;
 					case 5:
 						CancerCell.ActivateCancerCellsRenderer(cancerCellsAni3);
-						foreach(GameObject g in ani3CellsToHide){
-							g.renderer.enabled = false;
-						}
+						HideCells(ani3CellsToHide, "ani3CellsToHide");
 						break;
 				}
 				cellGrowthState = CELL_GROWTH_STATES.GROW;
